The shaded box in this picture does not close properly at its front right side. The front face stops one unit short of the corner where the depth line and the dark backing shape begin, so the three outlines miss each other and the right strip comes out wider than the top one. Make the front face reach that shared corner, one unit further right than today, so that the edges meet and both strips are 29 units. The backing shape and the depth line must stay where they are, and the file's comments must stay true.

The box is built from three shapes that are meant to share corners: a dark silhouette, a lighter front face laid over it, and a short diagonal showing the depth. The silhouette has a corner at (486, 515) and the diagonal starts at (486, 44), so both place the front face's right edge at x = 486. The front face itself puts that edge at x = 485, at the top and at the bottom. The existing comment even records the mismatch of one unit.

The effect is small but real, because each outline is drawn with a pen 2 units wide. The front face's right edge is stroked from about x = 484 to x = 486, while the diagonal is centred on a start point at 486. The top right corner therefore has a little step instead of a clean join, and the same happens at the bottom right, where the silhouette's slanted edge arrives at 486 and the face's corner sits at 485. If the picture is drawn enlarged, the step grows with it.

I am confident that 486 is the right value and 485 the slip, because everything else follows one offset. The silhouette goes from (15, 44) to (44, 15), which is 29 across and 29 up. The diagonal goes from (486, 44) to (515, 15), again 29 and 29. The slanted edge at the bottom runs from (515, 486) to (486, 515), the same once more. With the right edge at 485 the face is 470 wide and 471 high; at 486 it is 471 both ways. The comment above the silhouette already speaks of 29-unit top and right strips, yet today the right strip is 515 - 485 = 30.

The other way round would be to pull the diagonal's start back to 485. That would leave the silhouette's bottom corner at 486 still disagreeing, and the diagonal would cover 30 units across for 29 up, so it would no longer be parallel to the other receding edges. Moving the face is the only choice that makes all three shapes agree without disturbing the outer outline.

Changing 485 to 486 in two points would be enough to cure the symptom. I prefer to go a step further, since the cause is that the same corner is typed separately in each shape. I give the front face's four sides and the depth a name each at the top of Paint, and let all three shapes take their corners from those. They are local constants, so they add nothing to the class that another file could see or that could clash with an inherited member. The back corners become a front side plus or minus the depth, which makes the 29-unit rule explicit.

Taking the top right corner as an example, the face's point is (485, 44) under the present lines and becomes (486, 44), exactly where the diagonal begins. For the silhouette, frontRight + depth gives 515 and frontBottom - depth gives 486, so its point (515, 486) comes out unchanged, as do its other points. These are small whole numbers, so the float sums are exact and nothing shifts through rounding. Colours, pen width, fill mode and drawing order are not touched.

Two comments need care. The one that describes the 485 and 486 mismatch would become false, so it should say instead that the face shares its right edge with the other shapes. The header says this is the same shaded box as in the other box pictures. Those may well carry the same one-unit slip, which still has to be checked, so I soften the wording to a likeness rather than claim an identity that this correction may break. Mending the other pictures is a separate job.

A test should pin the right edge down by rendering at ten times the size and sampling away from the corners. At (484.5, 200) in picture units the present lines give the black stroke and the new ones the light face grey of 178. At (486.5, 200) the present lines give the side grey of 127 and the new ones black. A further sample on the outer right edge at x = 515 should be black both before and after, which guards the silhouette.

@@ -1,5 +1,5 @@
 /*
- * Draws the same shaded box as the other box pictures onto the caller's Graphics, then adds one
+ * Draws a shaded box like that of the other box pictures onto the caller's Graphics, then adds one
  * L-shaped black line on its front face. Shapes are drawn back to front, and the shared brush,
  * pen, fill mode and point array are set again before each one.
  */
@@ -13,6 +13,13 @@
 	{
 		public override void Paint(Graphics g)
 		{
+			// The sides of the front face, and how far the back of the box is shifted right and up
+			// from it. All three box shapes take their corners from these, so their edges meet.
+			const float frontLeft = 15.0f;
+			const float frontTop = 44.0f;
+			const float frontRight = 486.0f;
+			const float frontBottom = 515.0f;
+			const float depth = 29.0f;
 			// This back silhouette is drawn first so that the lighter front face can cover all of
 			// it except the 29-unit top and right strips.
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -20,12 +27,12 @@
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[6];
-			_pointfs[0] = new PointF(15.0f, 44.0f);
-			_pointfs[1] = new PointF(44.0f, 15.0f);
-			_pointfs[2] = new PointF(515.0f, 15.0f);
-			_pointfs[3] = new PointF(515.0f, 486.0f);
-			_pointfs[4] = new PointF(486.0f, 515.0f);
-			_pointfs[5] = new PointF(15.0f, 44.0f);
+			_pointfs[0] = new PointF(frontLeft, frontTop);
+			_pointfs[1] = new PointF(frontLeft + depth, frontTop - depth);
+			_pointfs[2] = new PointF(frontRight + depth, frontTop - depth);
+			_pointfs[3] = new PointF(frontRight + depth, frontBottom - depth);
+			_pointfs[4] = new PointF(frontRight, frontBottom);
+			_pointfs[5] = new PointF(frontLeft, frontTop);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -33,13 +40,13 @@
 			_p.Width = 2.0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(15.0f, 44.0f);
-			// This front face ends at x = 485, but the depth line below starts at x = 486, one
-			// unit further right.
-			_pointfs[1] = new PointF(485.0f, 44.0f);
-			_pointfs[2] = new PointF(485.0f, 515.0f);
-			_pointfs[3] = new PointF(15.0f, 515.0f);
-			_pointfs[4] = new PointF(15.0f, 44.0f);
+			_pointfs[0] = new PointF(frontLeft, frontTop);
+			// The right edge of this front face ends on the silhouette's bottom corner and on the
+			// start of the depth line below.
+			_pointfs[1] = new PointF(frontRight, frontTop);
+			_pointfs[2] = new PointF(frontRight, frontBottom);
+			_pointfs[3] = new PointF(frontLeft, frontBottom);
+			_pointfs[4] = new PointF(frontLeft, frontTop);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -49,8 +56,8 @@
 			_pointfs = new PointF[2];
 			// This diagonal joins the front top-right corner to the back corner, which shows the
 			// box's depth.
-			_pointfs[0] = new PointF(486.0f, 44.0f);
-			_pointfs[1] = new PointF(515.0f, 15.0f);
+			_pointfs[0] = new PointF(frontRight, frontTop);
+			_pointfs[1] = new PointF(frontRight + depth, frontTop - depth);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
